When an export fails on a component deep in a dependency chain, the same failure is written to the error log once per nesting level, each time against different ids. One failed export should give one error entry naming the ids that were asked for, so the log shows how many exports really failed. The exception must still reach the caller unchanged.

BuildInternal does two jobs. It is the entry point for a build, and BuildXamlComponent also calls it again with the result of GetDependencies and the shared package. Its catch block logs an error and rethrows, so an exception from a dependency passes through that block at every level on the way out. The comment above the throw admits as much. Anyone reading the error log sees several failures with different id lists where only one export went wrong.

Take an export of A, where A depends on B, B depends on C, and C makes the build throw. At present the catch runs first for 'C', then for 'B', then for 'A', giving three error entries with the same exception. With the new lines the two inner levels rethrow silently and only the outermost call logs, so there is one entry, for 'A'. If A itself throws before its dependencies are reached, there is one entry both before and after.

I want the recursion to tell the catch block whether it is handling a dependency. Inferring that from a non-null package would be shorter, but BuildInternal is public and accepts a package, so a caller appending to its own package would lose its error entry altogether. A depth counter on the builder would make an instance stateful between calls. Instead I move the body into a private BuildPackage with an explicit isDependency flag. BuildInternal keeps its signature and default and passes false, while the dependency call passes true. The start message stays in the shared body, so the debug trace still names the nested ids, which matters now that the error entry lists only the outer ones.

The bare throw stays outside the condition, so the exception type and stack are kept at every level. Three comments describe the old recursion and need to follow. A test should build a chain of three with a failing last member and check for exactly one error entry carrying the requested id, and that the same exception surfaces. A second should call BuildInternal with an existing package, make it fail, and still expect one entry.

@@ -3,7 +3,7 @@
  * every non-system dependency and the categories they sit in. Build starts BuildInternal, which
  * loads each component. BuildXamlComponent adapts the component and attaches its released
  * version's localized strings and visual group. It then walks up the category parents through
- * BuildCategory and recurses into BuildInternal for the released version's dependencies. The same
+ * BuildCategory and recurses into BuildPackage for the released version's dependencies. The same
  * package instance is passed through the whole recursion and is the only shared state. Each item
  * is added before recursing, so an id that is already in the package stops a cycle.
  */
@@ -41,11 +41,16 @@
         }
 
         /// <summary>
-        /// Passing an existing package lets recursive calls append to it, and a null package starts
+        /// Passing an existing package appends the components to it, and a null package starts
         /// a fresh one. Ids that resolve to no record, or to a system component, are skipped
         /// without error.
         /// </summary>
         public RepositoryPackage BuildInternal(Guid[] componentIds, RepositoryPackage package = null)
+        {
+            return BuildPackage(componentIds, package, false);
+        }
+
+        private RepositoryPackage BuildPackage(Guid[] componentIds, RepositoryPackage package, bool isDependency)
         {
             _log.Debug("Start Building package for: '{0}'", string.Join("','", componentIds));
             try
@@ -64,9 +69,13 @@
             }
             catch(Exception ex)
             {
-                _log.Error("Error occurred while generating package for: '{0}'. {1}", string.Join("','", componentIds), ex);
-                // Rethrowing keeps the original stack. Because dependencies recurse through this
-                // method, one failure is logged once at each nesting level.
+                // Dependencies recurse through this method, so only the outermost call logs the
+                // failure, with the ids that were requested.
+                if (!isDependency)
+                {
+                    _log.Error("Error occurred while generating package for: '{0}'. {1}", string.Join("','", componentIds), ex);
+                }
+                // Rethrowing keeps the original stack.
                 throw;
             }
         }
@@ -107,7 +116,7 @@
                 BuildCategory(package, category);
                 // Dependencies are looked up for the released version id, which matches the
                 // content that was just exported.
-                BuildInternal(XamlRepository.GetDependencies(c.Id, c.ReleasedVersionId), package);
+                BuildPackage(XamlRepository.GetDependencies(c.Id, c.ReleasedVersionId), package, true);
                 _log.Debug("Xaml component {0} was added to package", c.Name);
             }
         }
